Looking up a string in a particular language currently means setting CultureLocale, which switches the calling thread's UI culture for everything else too. Callers need a way to fetch one string in a given locale without changing the thread culture or the recorded locale.

Right now every lookup goes through m_ResourceManager.GetString(_key), which resolves against whatever Thread.CurrentThread.CurrentUICulture happens to be. The only way to steer the language is the CultureLocale setter. It calls fnSetCultureLocale, which replaces the thread UI culture and overwrites cultureLocale. So if code wants, say, the English label for an item while the UI stays Korean, it has to switch to EN, read the string and switch back. That is clumsy, and it briefly changes the culture of everything else running on that thread.

ResourceManager already has a GetString overload that takes a CultureInfo and ignores the thread culture. I will expose that as GetString(string _key, CultureLocale locale). I will also add a small private mapping from CultureLocale to CultureInfo. It reuses the cached m_EnglishCulture, m_JapaneseCulture, m_ChineseCulture and m_VietnamCulture and sends KO, NONE and undefined values to ko-KR, the same fallback fnSetCultureLocale uses. I could reuse fnSetCultureLocale itself, but that has exactly the side effects this lookup should avoid, on both the thread and the cultureLocale field. So the mapping has to live on its own. Duplicating the switch is cheap and keeps the two paths consistent.

The mapping never returns null, so the new overload always asks for an explicit culture. It never falls back to the thread culture. A key missing in that culture and its parents still yields null, the same as the existing single-argument GetString. Overload resolution for current callers is unaffected. A string, an object[] or a null second argument cannot convert to the enum, so GetString(key, "default") and GetString(key, args) still bind as before. A test should pin down two things. A call with EN while the thread culture is ko-KR returns the English value. Afterwards CurrentUICulture is still ko-KR and CultureLocale still reads KO.

Here is an example. The thread is ko-KR and key "Title" has both Korean and English entries. Today GetString("Title") returns the Korean text, and the English text is reachable only by setting CultureLocale = EN first. With the new overload, GetString("Title", EN) returns the English text, and a following GetString("Title") still returns Korean. GetString("Title", NONE) returns the Korean text.

@@ -84,6 +84,24 @@
             }
         }
 
+        private CultureInfo fnGetCultureInfo(IxriRia.Meta.Const.CultureLocale locale)
+        {
+            switch (locale)
+            {
+                case IxriRia.Meta.Const.CultureLocale.EN:
+                    return m_EnglishCulture;
+                case IxriRia.Meta.Const.CultureLocale.JA:
+                    return m_JapaneseCulture;
+                case IxriRia.Meta.Const.CultureLocale.ZH:
+                    return m_ChineseCulture;
+                case IxriRia.Meta.Const.CultureLocale.VI:
+                    return m_VietnamCulture;
+                default:
+                    // KO, NONE and any undefined enum value resolve to Korean, as in fnSetCultureLocale.
+                    return new CultureInfo("ko-KR");
+            }
+        }
+
         public string GetString(string _key)
         {
             // Returns null when the key is absent for the current UI culture and its fallback
@@ -121,6 +139,12 @@
             return string.Format(formatString, args);
         }
 
+        public string GetString(string _key, IxriRia.Meta.Const.CultureLocale locale)
+        {
+            // Looks up the given locale without changing the thread UI culture or CultureLocale.
+            return m_ResourceManager.GetString(_key, fnGetCultureInfo(locale));
+        }
+
         public object GetObject(string _key)
         {
             // Uses the same culture resolution as GetString, returning null when the key is not
